The upgrade and remake tabs print the item, money and ticket costs in the same way whether or not the player can pay them, so a shortage is easy to miss. Costs the player cannot cover should stand out in red; affordable costs should look as they do now.

On the upgrade tab, showPage0 writes the item cost as name, "×" and count, and the money cost as the bare upConf.money string. Neither assignment looks at what the player holds. The material labels below show the counts of items 118, 119 and 120 whichever item the row asks for, so the player has to match the right count to the cost by eye. The remake tab has the same gap: while isRemakeEquip is true it prints the ticket cost as fixed text, even with no ticket held.

I compare each cost with the holding when the text is built and wrap it in a red colour tag if it falls short. Tinting the label's color property is the other route, but that state would persist on the label and need resetting on every path that writes to it. A tag lives in the string, so the next assignment clears it. A small shared helper, costText, keeps the two tabs consistent and returns the text untouched when the cost is covered.

Take a row with count "3" and money "500", and a player holding 2 of the item and 500 money. At present both labels are plain. With the change the item label becomes "[ff0000]" + name + "×3[-]", while the money label stays "500", because holding exactly the amount is enough. With zero of item 72 and isRemakeEquip true, the ticket text turns red; with one ticket it stays plain. The free daily remake sits in the else branch and keeps its text.

Count, money and needItem are now parsed when the tab is drawn, so a malformed config value would fail there; the button probably parses the same values on click already. The labels must have colour tags enabled, which still has to be checked in the prefab. Tests should pin down one below, exactly at and one above each cost, plus the ticket text at zero and one.

@@ -132,8 +132,11 @@
         ItemConf itemConf = PlayerData.dataConfig.Items[upConf.needItem];
 
         icon.spriteName = itemConf.resID;
-        name.text = itemConf.name + "×" + upConf.count;
-        name2.text = upConf.money;
+        // A cost that what the player holds does not cover is drawn in red.
+        bool itemEnough = PlayerData.getItem(int.Parse(upConf.needItem)).num >= int.Parse(upConf.count);
+        bool moneyEnough = PlayerData.roleInfo.money >= int.Parse(upConf.money);
+        name.text = costText(itemConf.name + "×" + upConf.count, itemEnough);
+        name2.text = costText(upConf.money, moneyEnough);
 
         // The three material labels show the counts held of items 118, 119 and 120, whichever item
         // the upgrade row asks for.
@@ -188,6 +191,18 @@
         };
     }
 
+    /// <summary>
+    /// Returns a cost text unchanged when the cost can be paid, or wrapped in red when it cannot.
+    /// </summary>
+    string costText(string text, bool enough)
+    {
+        if (enough)
+        {
+            return text;
+        }
+        return "[ff0000]" + text + "[-]";
+    }
+
     public void showPage1(GameObject go)
     {
         rightContent0.SetActive(false);
@@ -201,7 +216,7 @@
         // isRemakeEquip switches the cost text between the ticket cost and the daily free remake.
         if (PlayerData.roleInfo.isRemakeEquip)
         {
-            name.text = "服装重制券 × 1"; 
+            name.text = costText("服装重制券 × 1", PlayerData.getItem(72).num > 0);
         }
         else
         {
